Right after a kick or a player hit, the host broadcasts ball state that does not yet include the push. The impulse only reaches the ball's velocity on the next physics step. The "next frame" follow-up also often goes out before that step, whenever frames run faster than physics. Clients therefore get one or two packets saying the ball is still at its old speed, and they snap back until a later loop tick corrects them. Every state the host sends should already carry the velocity the queued push will produce. The follow-up should go out only after physics has actually moved the ball, and only while this peer is still host and no reset is running.

The host pushes the ball in two places. `ApplyClientKick` adds the kick, and `OnCollisionEnter` adds 0.2 times the relative velocity of a player hit. Both use `rb.AddForce(..., ForceMode.VelocityChange)` and then call `BroadcastState()` straight away. In Unity, `AddForce` does not change `rb.velocity` on the spot. The velocity change is queued and the solver applies it in the next simulation step. So the "immediate" packet reads `rb.velocity` before the push and sends the old velocity. That packet is the one the comment says predicting clients are waiting for.

The second packet comes from `BroadcastNextFrame`, which does `yield return null`. That waits one rendered frame, not one physics step. When the frame rate is above the physics rate, a frame often passes with no fixed step at all. Take physics at 50Hz and frames at 144: most frames have no step. In that case the follow-up sends the same stale velocity again. The periodic `Loop` has the same weakness. Its coroutine resumes after `Update`. A kick handled earlier in that frame leaves `rb.velocity` unchanged, and the loop also samples its tick speed from that stale value, so it stays on the slow tick for a cycle.

Take a ball at rest and a client kick of (0, 2, 8). Today the immediate packet says vel = (0, 0, 0), and without a fixed step in between, so does the follow-up. Clients drop their own prediction back to zero until the next loop tick after physics has run.

Now take a ball rolling at (3, 0, 0) that a player hits with a relative velocity of (6, 0, 0). The host adds (1.2, 0, 0), but it broadcasts (3, 0, 0). After the change, the kick case sends (0, 2, 8) at once. The hit case sends (4.2, 0, 0), which is what the body will have once the solver applies the push, leaving aside gravity and drag for that one step.

I could try to make `rb.velocity` current by assigning it directly instead of using `AddForce`. That would change how impulses combine with the solver and with other code that pushes the ball. Forcing a physics step by hand would disturb the whole scene. The cleaner approach is to keep the physics exactly as it is and track the velocity change that is queued but not yet applied.

A helper adds the impulse to the body and also adds the same vector to a pending field. `ForceMode.VelocityChange` ignores mass, so the delta equals the vector passed in. I skip the pending part for kinematic bodies, because `AddForce` does nothing to them.

`BroadcastState` sends `rb.velocity + pendingVelocityChange`. The loop's speed sample uses the same sum. `FixedUpdate` resets the pending value to zero. All `FixedUpdate` calls run before the internal physics step that consumes the queued impulses, and no broadcast happens between the two. So from the next step on, `rb.velocity` alone is correct and nothing is counted twice.

Accumulating, rather than keeping only the latest push, matters in one case. A collision push can be queued at the end of one step, and a client kick can then arrive in `Update` before the next step. Both land in the same solve, and the sent velocity should contain both.

For the follow-up, a plain `WaitForFixedUpdate` is not quite enough. Unity runs that yield after the physics step and after the collision callbacks. A coroutine started from inside `OnCollisionEnter` could therefore resume in the same fixed step, before its own impulse is applied. I record `Time.fixedTime` when the coroutine starts and keep yielding `WaitForFixedUpdate` until `Time.fixedTime` has moved past it. That guarantees at least one new simulation step has run, whether the push came from `Update` or from a physics callback. The renamed `BroadcastAfterPhysicsStep` replaces `BroadcastNextFrame`. The method is private and used only inside this class, so the rename affects no other code.

The follow-up can now land a few frames later, so it should respect the gates the loop already uses. It stops if this peer is no longer `FootballNet.IsHost`, if `BRC_Football.Instance` is null, or if a reset is in progress. Otherwise a late packet could report a pre-reset pose after the reset has started, or come from a peer that just handed host over.

The immediate broadcasts themselves are not gated any more than before. `BroadcastState` stays public with the same signature. Existing lookups of the component, such as `GetComponent<BallSyncHost>()` on the ball, behave as before. The wire format sent through `BallNetCodec.EncodeDelta` is unchanged; only the velocity value inside it becomes accurate.

Edge cases: if `rb` is null, nothing is queued, because every entry point returns early before reaching the helper. If the ball becomes kinematic during a reset, the pending value stays zero. If several fixed steps run in one frame, each step clears the pending value before its own solve.

A play-mode test should do two things. First, it should kick a resting ball and check that the first packet carries the kick velocity, not zero. Second, it should check that the follow-up packet is sent only after `Time.fixedTime` has advanced, and never while `resetting` is set.

@@ -13,6 +13,10 @@
     private const float TICK_FAST = 0.008f; // ~120Hz — used when ball moving fast
     private const float FAST_SPEED_THRESHOLD = 5f;
 
+    // Velocity changes queued with AddForce that the physics step has not applied yet.
+    // rb.velocity only reflects them after the next simulation step.
+    private Vector3 pendingVelocityChange;
+
     void Awake()
     {
         rb = BRC_Football.ballRb;
@@ -25,12 +29,28 @@
         StartCoroutine(Loop());
     }
 
+    void FixedUpdate()
+    {
+        // FixedUpdate runs right before the physics step that consumes the queued impulses,
+        // so after that step rb.velocity already contains them.
+        pendingVelocityChange = Vector3.zero;
+    }
+
+    // Queues an instant velocity change and remembers it so that broadcasts sent before the
+    // next physics step carry the velocity the ball is about to have.
+    private void AddVelocityChange(Vector3 deltaV)
+    {
+        rb.AddForce(deltaV, ForceMode.VelocityChange);
+        if (!rb.isKinematic)
+            pendingVelocityChange += deltaV;
+    }
+
     IEnumerator Loop()
     {
         while (true)
         {
             // Adapt tick rate to ball speed
-            float speed = rb != null ? rb.velocity.magnitude : 0f;
+            float speed = rb != null ? (rb.velocity + pendingVelocityChange).magnitude : 0f;
             // Speed is sampled before the wait. WaitForSeconds resolves no finer than one frame,
             // so the real send rate is capped by the frame rate.
             float tick = speed > FAST_SPEED_THRESHOLD ? TICK_FAST : TICK_SLOW;
@@ -59,7 +79,7 @@
         {
             pos = rb.position,
             rot = rb.rotation,
-            vel = rb.velocity,
+            vel = rb.velocity + pendingVelocityChange,
             time = Time.time
         };
 
@@ -71,17 +91,27 @@
     public void ApplyClientKick(Vector3 force)
     {
         if (rb == null) return;
-        rb.AddForce(force, ForceMode.VelocityChange);
-        // Broadcast right away
+        AddVelocityChange(force);
+        // Broadcast right away, already including the queued kick
         BroadcastState();
 
-        // Also broadcast again next frame to catch post-kick velocity
-        StartCoroutine(BroadcastNextFrame());
+        // Also broadcast again once physics has applied the kick
+        StartCoroutine(BroadcastAfterPhysicsStep());
     }
 
-    IEnumerator BroadcastNextFrame()
+    IEnumerator BroadcastAfterPhysicsStep()
     {
-        yield return null; // wait one frame
+        // A frame can pass without any fixed step, and WaitForFixedUpdate can resume in the
+        // step that is running now, so wait until a newer physics step has been simulated.
+        float startStep = Time.fixedTime;
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        } while (Time.fixedTime <= startStep);
+
+        if (!FootballNet.IsHost) yield break;
+        if (BRC_Football.Instance == null) yield break;
+        if (BRC_Football.Instance.resetting) yield break;
         BroadcastState();
     }
 
@@ -96,10 +126,10 @@
         Debug.Log($"[BallSyncHost] Hit by: {c.gameObject.name} vel={c.relativeVelocity.magnitude:F2}");
         // The host answers a player hit with 0.2 times the relative velocity as an instant
         // velocity change.
-        rb.AddForce(c.relativeVelocity * 0.2f, ForceMode.VelocityChange);
+        AddVelocityChange(c.relativeVelocity * 0.2f);
         // Host needs to broadcast immediately since clients are predicting
-        // and waiting for this update to correct them
+        // and waiting for this update to correct them; the queued impulse is included
         BroadcastState();
-        StartCoroutine(BroadcastNextFrame()); // catch post-impulse velocity too
+        StartCoroutine(BroadcastAfterPhysicsStep()); // resend once physics has applied it
     }
 }
